An application can see a text field's value only after it is committed. While someone is typing, Text still holds the old value and nothing is announced, so a live character counter, inline validation or a check just before saving works on stale text, even though the typed text is what gets saved. Let applications be told on every change the user types, with the previous text, the new text and the field's length limit, and let them read the current typed text at any time. Assigning Text from code must keep its present notification and not count as typing.

The field keeps two strings. Text is the committed value: its setter compares, refuses on a read-only field, stores, and calls OnPropertyChanged. IntermediateText is the in-progress value, an internal auto-property with no behaviour of its own. The constructor starts both from the loaded field's text, and the comment there says that IntermediateText, not Text, is what Save writes back. So the value that matters most at saving time is the one an application cannot see.

The input views push their content into IntermediateText as it changes, through e.NewTextValue, and the widget view assigns Text from the input separately. Between those two moments the field already knows the new text but tells nobody. That gap is the cause of the problem: the data arrives here and stops in a silent setter.

Take a field loaded with "ab" in which the user types a "c". Under the present lines IntermediateText goes from "ab" to "abc", Text still returns "ab", and no notification leaves the field. An application that validates Text at this point approves "ab" while the saved value would be "abc". With the new lines the same keystroke raises TextEditing with OldText "ab" and NewText "abc", and EditingText returns "abc". Text still returns "ab" until the commit, as it does now.

The simplest alternative is to have each keystroke go through Text. I reject that. Text's notification means a committed value, and the edit command that works on form field changes is probably fed by it, so one typed word could become many undo steps. It would also erase the distinction these two strings exist to hold.

A second alternative is to call OnPropertyChanged from the IntermediateText setter under another property name. That reuses the existing channel, but every present subscriber would start receiving a name it has never seen, and I would have to check how each one treats it. A separate event leaves them all alone, and its arguments can carry the length limit as well, which a plain property notification has no room for.

The event therefore belongs in the IntermediateText setter, since that is the single member the input views already write to. No view has to change. The setter gets a backing field, stores the value first and raises afterwards, so a handler that reads EditingText sees the same text it receives in NewText.

Not every write to IntermediateText is typing. The Text setter also overwrites it, and if that went through the property, assigning Text from code would look like a keystroke and be announced twice, once by each channel. I make the Text setter write the backing field directly. With Text "ab" and in-progress text "abc", assigning "x" sets both to "x" and calls OnPropertyChanged once with "ab" and "x", with no TextEditing from the assignment itself. If an input view then refreshes itself and hands "x" back, the strings are equal and the setter stays quiet.

An ordinary commit falls out of the same rule. After the user has typed "abc", the widget view assigns Text = "abc"; the in-progress text is already "abc", so only the property change is raised. A character counter gets the keystrokes from the event and the final value from the existing notification. The remarks on the event say so, because a subscriber who wants to follow assignments made in code needs both.

Null needs care. A loaded field may have no text, and an input control probably reports such a field as an empty string when it is first shown. A plain comparison would see null becoming "" and announce a change nobody typed. I treat null and empty as the same text when deciding whether to raise, and give handlers an empty string so they can take Length safely. The stored value stays exactly what was assigned, so this does not alter what is later read back from IntermediateText.

The comparison is ordinal. Text that differs only in case, or in how a character is composed, is a real edit for a form value, and a culture-aware comparison might hide it. If a control normalises line breaks when it loads multiline text, the event will report that too. I think this is right, because the in-progress value has genuinely changed and is what would be written.

A handler may assign Text itself, for instance to force upper case. The state is already stored when the handler runs, and the Text setter does not raise TextEditing, so there is no direct recursion. One limit remains: assigning the value Text already has is still ignored, as today, so a handler cannot undo typing by writing back the committed value. Making the event cancellable would suggest a power the field lacks, since the characters are already on screen in the input view, so the arguments are read-only.

I pass MaxLength along because a "12 of 40" counter is the most obvious use and needs both numbers. The input views only apply the limit when it is greater than zero, so the documentation for the argument states the same rule. I do not compute a remaining count: it would need a special answer for unlimited fields, and the handler can subtract for itself.

The constructor should set the backing field directly instead of going through the property. Nobody can be subscribed yet, so there is no behavioural difference, but it keeps loading visibly apart from typing. The event starts with an empty handler, so raising it needs no null check. EditingText is read-only and public, which serves code that wants the current text without having subscribed beforehand, such as a check right before saving. IntermediateText keeps its name, type and accessibility, so the lines that assign it still compile.

Tests should pin a few things. Setting IntermediateText from "ab" to "abc" raises TextEditing once with those two strings and leaves Text at "ab"; setting "abc" again raises nothing. Going from null to "" raises nothing, while null to "a" reports an empty OldText. Assigning Text raises the property change but no TextEditing, and moves EditingText to the new value. On a read-only field an assignment to Text still changes neither string. Finally, a handler that assigns Text should complete without being called again by that assignment.

@@ -8,6 +8,41 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Provides data for the <see cref="TextFormField.TextEditing"/> event.
+    /// </summary>
+    public class TextFormFieldEditingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the text before the change. It is empty, never null, when there was no text.
+        /// </summary>
+        public string OldText { get; }
+
+        /// <summary>
+        /// Gets the text after the change. It is empty, never null, when there is no text.
+        /// </summary>
+        public string NewText { get; }
+
+        /// <summary>
+        /// Gets the maximum number of characters the field accepts. The length is limited only
+        /// when this value is greater than zero.
+        /// </summary>
+        public int MaxLength { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFormFieldEditingEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldText">Text before the change</param>
+        /// <param name="newText">Text after the change</param>
+        /// <param name="maxLength">Maximum number of characters of the field</param>
+        internal TextFormFieldEditingEventArgs(string oldText, string newText, int maxLength)
+        {
+            this.OldText = oldText;
+            this.NewText = newText;
+            this.MaxLength = maxLength;
+        }
+    }
+
+    /// <summary>
     /// Represents a text field in a PDF document.
     /// </summary>
     public class TextFormField : FormField
@@ -15,6 +50,10 @@
         /// <summary>
         /// Gets or sets the text of the field.
         /// </summary>
+        /// <remarks>
+        /// This is the committed text. Use <see cref="EditingText"/> to read text that is still
+        /// being typed.
+        /// </remarks>
         public string Text
         {
             get { return text; }
@@ -26,7 +65,9 @@
                     var oldText = text;
                     text = value;
                     // Committing a value also overwrites any in-progress IntermediateText.
-                    IntermediateText = value;
+                    // The backing field is set directly, as a committed value is not typing and is
+                    // reported by the property change below instead of TextEditing.
+                    intermediateText = value;
                     this.OnPropertyChanged(nameof(Text), oldText, text);
                 }
             }
@@ -62,7 +103,26 @@
         /// </summary>
         internal bool IsScrollable { get; }
 
+        /// <summary>
+        /// Gets the text as it currently stands in the field, including typed text that is not yet
+        /// committed to <see cref="Text"/>. It is empty, never null, when there is no text.
+        /// </summary>
+        public string EditingText
+        {
+            get { return intermediateText ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Occurs each time the text is changed by typing, before it is committed to <see cref="Text"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Text"/> does not itself raise this event. It is reported by the
+        /// property change notification of <see cref="Text"/>.
+        /// </remarks>
+        public event EventHandler<TextFormFieldEditingEventArgs> TextEditing = delegate { };
+
         private string text;
+        private string intermediateText;
         private string defaultValue;
 
         /// <summary>
@@ -77,7 +137,8 @@
             text = loadedTextBoxField.Text;
             // IntermediateText starts equal to the stored text, and it is IntermediateText, not
             // Text, that Save writes back.
-            this.IntermediateText = loadedTextBoxField.Text;
+            // Loading is not typing, so the backing field is set directly.
+            intermediateText = loadedTextBoxField.Text;
             // A null or empty default is normalised to an empty string, so Reset always assigns a
             // non-null value.
             defaultValue = string.IsNullOrEmpty(loadedTextBoxField.DefaultValue) ? string.Empty : loadedTextBoxField.DefaultValue;
@@ -168,8 +229,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the intermediate text of the field.
-        /// </summary>
-        internal string IntermediateText { get; set; }
+        /// Gets or sets the intermediate text of the field. Setting a different text raises
+        /// <see cref="TextEditing"/>.
+        /// </summary>
+        internal string IntermediateText
+        {
+            get { return intermediateText; }
+            set
+            {
+                // Null and empty count as the same text, so an input view that reports an empty
+                // string for a field without text does not raise the event.
+                var oldText = intermediateText ?? string.Empty;
+                // Stored as given and before raising, so handlers read the new text.
+                intermediateText = value;
+                var newText = value ?? string.Empty;
+                if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+                    TextEditing(this, new TextFormFieldEditingEventArgs(oldText, newText, this.MaxLength));
+            }
+        }
     }
 }
